Drop-down lists built by the common combobox manager come back in whatever order the database returns the rows, so a list can look shuffled and change between calls. Callers that want an alphabetical list, or one ordered by code, must either slip ordering into the free-form condition text or re-sort the result themselves. Numeric codes held as text also sort as "10" before "2". Callers should be able to ask for rows ordered by display name or by value, with numeric values ordered as numbers. The optional default entry must stay where position puts it, and existing calls must behave exactly as today.

getComboxList builds a select over the caller's table, aliases the chosen columns as displayname and cmbvalue, and maps the result through DataSetUtil into ComboxEntityExtDTO rows. The loop then turns each row into a NameValueEntity through ComboxEntityExtTONameValueEntity and adds it straight to arrayList. The default entry goes first when position is 0 and last when it is 1. Nothing in that path orders the rows, so the drop-down shows them in whatever order the query produced.

Today the only way to control the order is through whereCondition. It is a free-form string appended to the query, so a caller can put an order by into it. That is fragile. The string is meant to carry a filter, and the method probably adds more SQL after it in some cases, which would break a trailing order by. An ordering clause in the query also orders on the raw column, not on the trimmed text the user actually sees. The value column is probably converted to text in the query as well, so ordering on it in SQL compares codes as strings. A caller that re-sorts the returned ArrayList has another problem: it has to keep the default entry out of the sort by hand.

So I want ordering to be an explicit choice in the manager, applied after the rows have been converted and trimmed. I add an overload that takes a sortMode after position. The existing seven-parameter method becomes a one-line delegate that passes the "no sort" mode. CommonFactory calls the seven-argument form and gets exactly today's result. The try/catch with SystemUtil.LogError stays in the full method, so errors are still logged once and rethrown.

The modes are public int constants next to the shared instance: SORT_NONE, SORT_BY_NAME and SORT_BY_VALUE, with the values 0, 1 and 2. I use plain ints rather than an enum because position is already an int with documented meanings in the same Chinese @Param style. Callers can pass either the constant or the number. Any other value means no sorting. That matches how an out-of-range position already quietly leaves the default out instead of throwing.

Inside the loop, the converted entities go into a local rows list instead of straight into arrayList. When the mode is by name or by value, that list is sorted and then appended with AddRange. The default entry is added to arrayList before this block when position is 0, and after it when position is 1. Because it never enters rows, it keeps its place no matter how the rows are ordered. That was the main thing a caller-side sort would get wrong.

I do not use ArrayList.Sort with an IComparer, because that sort is not stable. Two departments with the same display name could swap places between calls, which is the same jumpiness this change is meant to remove. Combobox lists are short, so a plain insertion sort in a private SortEntities helper is cheap enough. It keeps rows with equal keys in the order the database returned them. Rows that compare equal under the chosen key keep their relative order, and I would want a test to check exactly that.

CompareEntities holds the ordering rule. By name, it uses String.Compare with StringComparison.CurrentCulture, so Chinese display names follow the collation of the machine's culture rather than raw code points. By value, it tries decimal.TryParse on both values with NumberStyles.Number and CultureInfo.InvariantCulture. If both parse, they compare as numbers. If only one parses, the numeric one comes first. If neither parses, they compare as culture-aware text. The invariant culture keeps "1.5" from being read differently on a machine with a comma decimal separator. That is why System.Globalization becomes a new import.

Null names and values cannot reach the comparer. ComboxEntityExtTONameValueEntity already turns a null Displayname or Cmbvalue into an empty string and trims everything else, and the sort runs on the converted entities. An empty value does not parse as a number, so under value sorting it falls into the text group after every numeric value. Under name sorting an empty name sorts first under current-culture comparison. Both cases are worth pinning in a test. When cmbList is null or empty, the block is skipped as before, and the result is only the default entry or an empty list.

Here is an example with rows returned as ("内科","3"), ("外科","10"), ("儿科","2"), a default ("全部","") and position 0. Today the list is 全部, 内科, 外科, 儿科: the default, then the rows in database order. With SORT_BY_VALUE it becomes 全部, 儿科 (2), 内科 (3), 外科 (10). A text sort would have placed "10" before "2". Position 1 gives the same three rows in that order, followed by 全部.

A mixed example: values "B", "7" and "A1" under SORT_BY_VALUE give 7, A1, B. The numeric value leads and the rest follow in text order. Values "001" and "1" both parse to 1 and compare equal, so they keep their database order. That is exactly the case the stable sort protects.

I update the comments to match. The class header says that the rows can stay in database order or be sorted, and that the default is never sorted. The comment over the loop says that rows are sorted only among themselves. The new overload gets its own doc block with the sortMode parameter described. The original block stays on the delegating method, since its parameters have not changed. ComboxEntityExtTONameValueEntity, getIns and the class name are untouched.

Tests should cover these cases: the seven-argument call returns the same list as before; name sorting with equal names preserves input order; value sorting puts numbers numerically ahead of text; and the default entry stays first or last under every sort mode. An unknown mode such as 3 should return rows in database order. None of this changes the SQL sent to the database, so nothing stored or server-side depends on it.

@@ -3,12 +3,14 @@
  * select that aliases the chosen columns as displayname and cmbvalue, runs it, and maps the rows
  * to ComboxEntityExtDTO through DataSetUtil. ComboxEntityExtTONameValueEntity then turns each row
  * into a trimmed NameValueEntity. An optional default entry is placed before or after the rows
- * depending on position, and getIns hands out one shared instance.
+ * depending on position, and getIns hands out one shared instance. The rows themselves can be
+ * kept in database order or sorted by display name or by value; the default entry is never sorted.
  */
 using System.Collections;
 using Medical.Common.Data;
 using Medical.Common.Util;
 using System;
+using System.Globalization;
 using System.Data;
 using System.Text;
 using Medical.Entity.Common;
@@ -22,6 +24,22 @@
         /// Created on the first getIns call and reused by every later call.
         /// </summary>
         private static CommonManager manager;
+
+        /// <summary>
+        /// Sort mode for getComboxList: keep the rows in the order the query returns them.
+        /// </summary>
+        public const int SORT_NONE = 0;
+
+        /// <summary>
+        /// Sort mode for getComboxList: order rows by display name, using the current culture.
+        /// </summary>
+        public const int SORT_BY_NAME = 1;
+
+        /// <summary>
+        /// Sort mode for getComboxList: order rows by value; numeric values compare as numbers
+        /// and come before values that are not numbers.
+        /// </summary>
+        public const int SORT_BY_VALUE = 2;
 
         public static CommonManager getIns()
         {
@@ -44,6 +62,23 @@
            **/
         public ArrayList getComboxList(String nameField, String valueField, String tablename, String whereCondition,
                 String defaultname, String defaultvalue, int position)
+        {
+            return getComboxList(nameField, valueField, tablename, whereCondition, defaultname, defaultvalue, position, SORT_NONE);
+        }
+
+        /**
+           * 获取下拉列表，并可排序
+           * @Param nameField
+           * @Param valueField
+           * @Param tablename
+           * @Param whereCondition
+           * @Param defaultname 默认名称
+           * @Param defaultvalue 默认值
+           * @Param position 默认位置 0：前 1:位尾
+           * @Param sortMode 排序方式 0：不排序 1：按名称 2：按值（其他值不排序，默认项不参与排序）
+           **/
+        public ArrayList getComboxList(String nameField, String valueField, String tablename, String whereCondition,
+                String defaultname, String defaultvalue, int position, int sortMode)
         {
             try
             {
@@ -105,15 +140,22 @@
                 }
 
                 // A null or empty result leaves only the default entry, or an empty list.
+                // Rows are sorted only among themselves, so the default entry never moves.
                 if (cmbList != null && cmbList.Count > 0)
                 {
+                    ArrayList rows = new ArrayList();
                     NameValueEntity entity = null;
                     for (int i = 0; i < cmbList.Count; i++)
                     {
                         ComboxEntityExtDTO cbeDto = (ComboxEntityExtDTO)cmbList[i];
                         entity = this.ComboxEntityExtTONameValueEntity(cbeDto);
-                        arrayList.Add(entity);
+                        rows.Add(entity);
                     }
+                    if (sortMode == SORT_BY_NAME || sortMode == SORT_BY_VALUE)
+                    {
+                        this.SortEntities(rows, sortMode);
+                    }
+                    arrayList.AddRange(rows);
                 }
                 if (position == 1)
                 {
@@ -158,6 +200,43 @@
             return entity;
         }
 
+        /// <summary>
+        /// Insertion sort keeps rows with equal keys in the order the database returned them,
+        /// which ArrayList.Sort does not promise; drop-down lists are short enough for it.
+        /// </summary>
+        private void SortEntities(ArrayList rows, int sortMode)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                NameValueEntity current = (NameValueEntity)rows[i];
+                int j = i - 1;
+                while (j >= 0 && this.CompareEntities((NameValueEntity)rows[j], current, sortMode) > 0)
+                {
+                    rows[j + 1] = rows[j];
+                    j--;
+                }
+                rows[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// By value, two numbers compare as numbers, a number comes before a non-number, and two
+        /// non-numbers compare as text; by name, display names compare in the current culture.
+        /// </summary>
+        private int CompareEntities(NameValueEntity a, NameValueEntity b, int sortMode)
+        {
+            if (sortMode == SORT_BY_VALUE)
+            {
+                decimal numA, numB;
+                bool isNumA = decimal.TryParse(a.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out numA);
+                bool isNumB = decimal.TryParse(b.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out numB);
+                if (isNumA && isNumB) return numA.CompareTo(numB);
+                if (isNumA != isNumB) return isNumA ? -1 : 1;
+                return String.Compare(a.Value, b.Value, StringComparison.CurrentCulture);
+            }
+            return String.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+        }
+
 
     }
 }
